The agent's configuration request always reports a port for every stored credential, and the caller has no say in it. Someone interested in one plugin type, or only in credentials that are enabled or were last scanned successfully, still makes the agent prepare every credential and ask every plugin for its details. Callers should be able to narrow the report by plugin type (only these, or all but these), by enabled state and by successful scan, in any combination. Asking for a type that no stored credential has should fail as not found. A request that sets nothing must report what it does today.

The request record has no members at all, so it is only a signal meaning "build the report". Handle receives it as request and never reads it: the first statement calls GetAllCredentialsByPluginQuery with no arguments, and that method loops over whatever GetAllCredentials returns. Every stored credential therefore becomes a CredentialsConvertedDto, whatever its type or state.

That is more than a cosmetic matter. The header comment says that each credential's plugin is then asked for its server details to fill the ports. A caller who cares about one plugin type still causes all the others to be contacted, and if one of those calls fails, the whole report probably fails with it. The loop already has the facts needed to choose: the plugin type, IsEnabled and the scan status are all on the credential.

The natural place for the choice is the request itself. I turn the record into one with four optional init properties: PluginTypes, ExcludedPluginTypes, EnabledOnly and SyncedOnly. The two collections default to null and the two flags to false, and each of those defaults means "do not narrow on this". Both AddBrokerHubReceiverCommand and AssetManagementEventsWorker send the request built with an empty argument list, so init properties keep those calls compiling and leave them with the full report. Positional record parameters would be less comfortable here, since every one would need a default to keep the empty constructor call legal.

An alternative is to let callers filter the ports of the finished result. I reject it because by then every credential has been converted and every plugin asked, which is the cost a narrow request wants to avoid. Filtering the list of converted objects between the two steps is better but still runs GetCredentialObject for credentials nobody wants. So the selection goes at the top of the loop, before GetCredentialObject.

To do that, pluginType has to be known earlier. Today it is computed after the flags are set, just ahead of the specific configuration check. It is a plain cast of credential.PluginType that depends on nothing in between, so I move the declaration to the start of the loop body, and the later check keeps using the same variable.

The order of the tests matters a little. Type comes first, then the enabled flag, then the scan status. The scan status is reached through credential.ScanStatus, and a credential already skipped by type or by being disabled has no reason to have that object touched. The status test uses the same meaning as the IsSync assignment: only SyncStatus.Success counts. A credential reported under SyncedOnly therefore always carries IsSync as true, and I leave the assignment itself alone.

The two type collections need a rule for when they disagree. If a type appears in both, exclusion wins, because "never this one" is the stronger statement. For PluginTypes I keep null and empty distinct: null places no limit, while an empty collection selects nothing. Treating empty as "everything" would be a trap for a caller who computes the collection and happens to end up with no entries, since it would get the widest report in place of the narrowest.

A selection that matches nothing leaves the list of converted credentials empty. That is a fair answer when the type exists but its credential is disabled and EnabledOnly is set. It is a poor answer when the caller names a type that no credential has, because it looks the same as the legitimate case. I therefore record the type of every stored credential before any test can skip it, and once the loop ends I compare that set with PluginTypes. Anything missing ends in a NotFoundException that names the types. The file already imports the namespace for the application's exceptions, so this needs no new error type.

This check applies only to PluginTypes. Excluding a type that is not stored is harmless, since the result already satisfies the wish. The check also runs before the list is returned to Handle, so it fires before the step that builds the configuration from that list. Credentials that did match have been converted by then, which is wasted work in an error case, but it lets the stored types be gathered in the same single pass over the credentials.

Take three stored credentials of three different types, call them first, second and third. The first is enabled with status Success, the second is disabled with status Success, and the third is enabled with some other status. Under the present lines the request yields three converted objects, with IsEnabled true, false, true and IsSync true, true, false. Under the new lines an empty request goes through the same assignments with every test passing, so it gives the same three in the same order.

With EnabledOnly set to true, the second credential is skipped before conversion and the list holds the first and the third. Adding SyncedOnly drops the third as well, leaving one entry. With PluginTypes holding only the second type and EnabledOnly also true, the list is empty and no exception is raised, because the second type was recorded as stored before the enabled test skipped it. With PluginTypes holding a fourth type, the loop finds no match and the missing type ends up in the exception message.

One risk deserves words in the documentation of the record. A narrowed result has the same shape as a full one and nothing in it says that credentials were left out. If a consumer treats an absent port as a removed one, feeding it a narrowed report would mislead it. Whether the hub behaves that way still has to be checked, so the remark simply warns against passing a narrowed result where the complete list is expected. The two existing callers are unaffected, as they set nothing.

The header comment also has to follow. It says there is one port per stored credential and that Handle turns each persisted credential into a converted object, and both statements stop being true once a request can narrow the selection. I reword them around selected credentials and say that a request with nothing set selects them all. The only new import is System.Linq, needed for Contains on a read-only collection and for working out the missing types.

Tests should pin the default first: an empty request over mixed credentials returns all of them in stored order. After that, one case for each property alone, one for all of them combined, one for a type present in both collections, and one for an empty PluginTypes. Two more deserve attention: with EnabledOnly set, a named type whose only credential is disabled gives no entries without an exception, while a named type with no credential throws NotFoundException. It is also worth verifying that the plugin of a skipped credential is never asked for its server, since avoiding that call is the main reason for selecting so early.

@@ -1,7 +1,9 @@
 /*
  * Builds the configuration request this agent reports: one server for the local host with one port
- * per stored credential, and one receiver pointing at the broker hub. Handle first turns each
- * persisted credential into a CredentialsConvertedDto through the inherited GetCredentialObject,
+ * per selected credential, and one receiver pointing at the broker hub. The request can narrow the
+ * selection by plugin type, enabled state and scan status; with nothing set, every stored credential
+ * is selected. Handle first turns each selected credential into a CredentialsConvertedDto through
+ * the inherited GetCredentialObject,
  * adding enabled and sync flags and, for supporting plugin types, a tenant configuration. It then
  * asks each credential's plugin for its server details to fill the ports, reads connector settings
  * for the receiver, and sends two mediator requests for IP and version. Host name, broker id and
@@ -31,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +41,39 @@
 
 namespace BravaTia.CloudBrokerAgent.Application.ConfigRequests.Queries;
 
-public record GetCloudBrokerAgentConfigurationRequest : IRequest<CloudBrokerAgentConfigurationRequest>;
+/// <summary>
+/// Asks for the configuration this agent reports. With no property set, every stored credential gets
+/// a port. Each property that is set narrows the selection further, and a credential has to pass all
+/// of them to be reported.
+/// </summary>
+/// <remarks>
+/// A narrowed result has the same shape as a full one and carries no mark of what was left out, so it
+/// should not be passed on where the complete list of ports is expected.
+/// </remarks>
+public record GetCloudBrokerAgentConfigurationRequest : IRequest<CloudBrokerAgentConfigurationRequest>
+{
+    /// <summary>
+    /// Plugin types to report. Null places no limit, an empty collection selects nothing. Naming a
+    /// type that no stored credential has ends in a NotFoundException.
+    /// </summary>
+    public IReadOnlyCollection<PluginType> PluginTypes { get; init; }
+
+    /// <summary>
+    /// Plugin types to leave out. Wins over PluginTypes when a type is in both; types without a
+    /// stored credential are ignored.
+    /// </summary>
+    public IReadOnlyCollection<PluginType> ExcludedPluginTypes { get; init; }
+
+    /// <summary>
+    /// When true, disabled credentials are left out.
+    /// </summary>
+    public bool EnabledOnly { get; init; }
+
+    /// <summary>
+    /// When true, only credentials whose scan status is SyncStatus.Success are reported.
+    /// </summary>
+    public bool SyncedOnly { get; init; }
+}
 
 /// <summary>
 /// GetCredentialObject comes from BaseCredentialsExtensions, which receives the service provider,
@@ -66,25 +101,50 @@
 
     public async Task<CloudBrokerAgentConfigurationRequest> Handle(GetCloudBrokerAgentConfigurationRequest request, CancellationToken cancellationToken)
     {
-        var credentialsDtos = GetAllCredentialsByPluginQuery();
+        var credentialsDtos = GetAllCredentialsByPluginQuery(request);
 
         return await GetCloudBrokerAgentConfigurationRequest(credentialsDtos);
     }
 
-    private IList<CredentialsConvertedDto> GetAllCredentialsByPluginQuery()
+    /// <summary>
+    /// Converts the credentials the request selects, in stored order. Credentials that are not
+    /// selected are skipped before conversion, so their plugins are never asked for anything.
+    /// </summary>
+    private IList<CredentialsConvertedDto> GetAllCredentialsByPluginQuery(GetCloudBrokerAgentConfigurationRequest request)
     {
         var credentials =  _persistorService.GetAllCredentials();
         var credentialsDtos = new List<CredentialsConvertedDto>();
+        var storedPluginTypes = new HashSet<PluginType>();
 
         foreach (var credential in credentials)
         {
+            var pluginType = (PluginType)credential.PluginType;
+
+            // Recorded before any check can skip the credential, so that a type whose credentials are
+            // all disabled or unsynced still counts as stored.
+            storedPluginTypes.Add(pluginType);
+
+            if (!IsPluginTypeSelected(request, pluginType))
+            {
+                continue;
+            }
+
+            if (request.EnabledOnly && !credential.IsEnabled)
+            {
+                continue;
+            }
+
+            // Same meaning as IsSync below: only SyncStatus.Success counts as synced.
+            if (request.SyncedOnly && credential.ScanStatus.Status != SyncStatus.Success)
+            {
+                continue;
+            }
+
             var credentialDto = GetCredentialObject(credential);
             credentialDto.IsEnabled = credential.IsEnabled;
             // IsSync is true only when the scan status equals SyncStatus.Success; any other status
             // reports unsynced.
             credentialDto.IsSync = credential.ScanStatus.Status == SyncStatus.Success;
-
-            var pluginType = (PluginType)credential.PluginType;
 
             // Plugin types without specific configuration keep whatever GetCredentialObject set;
             // supported types always get a new object, left at its defaults unless the type is a
@@ -123,7 +183,46 @@
             credentialsDtos.Add(credentialDto);
         }
 
+        EnsurePluginTypesAreStored(request, storedPluginTypes);
+
         return credentialsDtos;
+    }
+
+    /// <summary>
+    /// Applies the two plugin type collections of the request; exclusion is checked first and wins.
+    /// </summary>
+    private static bool IsPluginTypeSelected(GetCloudBrokerAgentConfigurationRequest request, PluginType pluginType)
+    {
+        if (request.ExcludedPluginTypes is not null && request.ExcludedPluginTypes.Contains(pluginType))
+        {
+            return false;
+        }
+
+        return request.PluginTypes is null || request.PluginTypes.Contains(pluginType);
+    }
+
+    /// <summary>
+    /// Throws when the request names a plugin type that no stored credential has, which would
+    /// otherwise look the same as a type whose credentials were all filtered out.
+    /// </summary>
+    private static void EnsurePluginTypesAreStored(GetCloudBrokerAgentConfigurationRequest request, HashSet<PluginType> storedPluginTypes)
+    {
+        if (request.PluginTypes is null)
+        {
+            return;
+        }
+
+        var missingPluginTypes = request.PluginTypes
+            .Where(pluginType => !storedPluginTypes.Contains(pluginType))
+            .Distinct()
+            .ToList();
+
+        if (missingPluginTypes.Count > 0)
+        {
+            var missingNames = string.Join(", ", missingPluginTypes);
+
+            throw new NotFoundException($"No stored credential found for plugin types: {missingNames}");
+        }
     }
 
 
